In the connectors settings, clicking Test, Save, or the key export or import button again before the first click has finished starts the same work a second time. Two clicks can mean two saves of one editor or two key dialogs over one window. If the settings window closes while the export form is being prepared, the dialog still tries to open on it and fails. A repeated click should do nothing until the running work ends, and the key dialog should stay away once its window or pane is gone. A newly opened editor must still be testable straight away.

OnPartClick is an async void handler that picks an action by button name. Adding a function, removing one and cancelling finish within the click. Testing, saving and the key transfer are awaited, and during those awaits the handler has already returned to the UI thread. Nothing records that the work is under way, so the next click enters the same case again and starts it afresh.

For PART_EditorSave this means SaveEditorAsync is called twice on the same view model, the second time while the first call is still pending. Whether that writes the entry twice depends on the view model, which I would have to check, but the handler should not rely on it. For PART_EditorTest a second TestAsync runs beside the first, and whichever ends last probably decides the result the user sees.

The key transfer is the clearest case. The handler awaits CreateKeyExportAsync first and opens KeyExportWindow only afterwards. The modal dialog blocks its owner once it is open, but it offers no protection during the preparation. A click on PART_ExportKeys followed at once by one on PART_ImportKeys prepares two forms and shows two dialogs over the same owner.

That same gap holds a second fault with the same root, namely that the handler trusts a state it read before the wait. The owner window is taken from TopLevel.GetTopLevel in the when clause, and ShowDialog uses it after the await. If the window has been closed meanwhile, Avalonia refuses to show a dialog on an owner that is not visible and throws, and from an async void handler that exception has no caller to catch it.

I want the pane to remember which work is running. A single busy flag would be the smallest answer, but it is too coarse: it would make a slow test block a save, which works today and has no reason to stop. So I keep a set of entries, each a kind of work plus the object it acts on. Export and import share one kind, because they open the same dialog and must exclude each other.

The target in the entry matters for the editor. Suppose a test runs in editor A, the user cancels that editor, opens editor B and clicks Test. With only the kind as the key, B's first click would be swallowed by a test nobody is watching any more. With the editor in the key, the set holds the test entry for A, adding the one for B succeeds, and B's test starts. A second click in A, by contrast, finds its own entry and returns without calling TestAsync.

Save uses vm.Editor as its target, read at the moment of the click. Should that be null, SaveEditorAsync is still called as it is now, since a null target is just another key. If a save ends and leaves the editor open, for example because the input was rejected, the entry is gone by then and the next click saves again.

Disabling the clicked button is the obvious alternative. I prefer not to, because a local IsEnabled value could fight with a binding on it, a disabled button loses keyboard focus, and disabling Export alone would leave Import clickable. Ignoring the click in the handler treats both transfer buttons alike and leaves the controls' state untouched. The cost is that a dropped click gives no visual feedback, which I accept here.

The entry is added before the first await, so there is no moment at which two clicks can both pass the check. Clicks come in on the UI thread, which is why a plain HashSet without a lock is enough. The removal sits in a finally block: if TestAsync throws, the entry is released and the exception travels on through the awaiting handler as it does at present. Without the finally, one failure would leave that button dead for that editor for the rest of the pane's life.

For the key dialog I check again after the form is ready. It opens only if the owner is still visible and the pane still sits in that same window. Take an Export click followed by closing the window: the present code calls ShowDialog on the closed owner and throws, whereas the new code sees IsVisible as false and returns quietly. Leaving the pane is covered by the second half of the condition, since a detached pane no longer reports the owner as its top level. The prepared form is then simply dropped; whether it holds anything that wants releasing still has to be checked.

One limit remains. The set belongs to the pane, and the settings window constructs a new ConnectorsPane with the same view model when it shows the connectors section, so leaving that section during a save and coming back probably gives a fresh pane with an empty set. Closing that hole would mean moving the record into the view model, which is a larger change with its own questions. The quick repeated click, which is what people actually do, is caught where it arrives.

Tests should use tasks they can hold open. One should click Save twice while the first call is pending and expect a single SaveEditorAsync, then complete it, click again and expect a second. Another should let TestAsync fail and confirm that Test still responds afterwards. A third should cancel editor A mid-test and check that editor B's test starts. For the transfer, Export then Import during preparation should yield one dialog, and closing the window in that interval should yield none and no exception. A save clicked during a running test should still go through, so that the separation between kinds is pinned down as well.

@@ -5,8 +5,9 @@
  * properties and bind no source, so they resolve against whatever row the card gets as its
  * DataContext. OnPartClick depends on two things: the routed event's Source must be a Button with
  * a Name, and the pane's DataContext must be a SettingsWindowViewModel. If either is missing, the
- * click does nothing. XamlIlHelpers casts each object it receives to the editor view model before
- * reading or writing it.
+ * click does nothing. A click that would repeat a test, a save or a key transfer this pane is still
+ * running does nothing either. XamlIlHelpers casts each object it receives to the editor view model
+ * before reading or writing it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +26,20 @@
 /// property infos of the editor, and the PART_ buttons' actions.</summary>
 public partial class ConnectorsPane
 {
+    /// <summary>The awaited work a PART_ button can start. Export and import share one kind, because
+    /// both open the same dialog.</summary>
+    private enum PartWork
+    {
+        Test,
+        Save,
+        KeyTransfer,
+    }
+
+    /// <summary>The work that has started and not finished yet, each with what it acts on: the editor
+    /// for a test or a save, the owner window for a key transfer. Clicks arrive on the UI thread, so
+    /// the set needs no lock.</summary>
+    private readonly HashSet<(PartWork Work, object? Target)> _runningPartWork = new();
+
     /// <summary>One LLM provider: name and model tiers, key status, a key entry with Set and Remove.</summary>
     private static Control CreateLlmProviderRow(IServiceProvider serviceProvider)
     {
@@ -88,7 +103,8 @@
         return card;
     }
 
-    /// <summary>The PART_ buttons of the editor, its function rows and the key transfer.</summary>
+    /// <summary>The PART_ buttons of the editor, its function rows and the key transfer. Awaited work
+    /// goes through RunPartWorkAsync, which drops a click that repeats work still running.</summary>
     private async void OnPartClick(object? sender, RoutedEventArgs e)
     {
         // A click whose source is not a named Button, or that arrives while the DataContext is
@@ -108,22 +124,58 @@
             // Test runs only while an editor is open. With Editor null this case is skipped
             // entirely.
             case "PART_EditorTest" when vm.Editor is { } editor:
-                await editor.TestAsync();
+                // The editor is the target, so a test still running in a cancelled editor does not
+                // hold back the first test of the next one.
+                await RunPartWorkAsync(PartWork.Test, editor, async () => await editor.TestAsync());
                 break;
             case "PART_EditorCancel":
                 vm.CancelEditor();
                 break;
             case "PART_EditorSave":
-                await vm.SaveEditorAsync();
+                await RunPartWorkAsync(PartWork.Save, vm.Editor, async () => await vm.SaveEditorAsync());
                 break;
             // The when clause covers both names, so export and import each need the pane to sit
             // inside a Window. The view model builds the export form with a picker and clipboard
             // owned by that window before the dialog opens modally.
             case "PART_ExportKeys" or "PART_ImportKeys" when TopLevel.GetTopLevel(this) is Window owner:
-                var window = new KeyExportWindow(vm, await vm.CreateKeyExportAsync(new AvaloniaKeyFilePicker(owner), new AvaloniaKeyClipboard(owner)));
-                await window.ShowDialog(owner);
+                await RunPartWorkAsync(PartWork.KeyTransfer, owner, () => ShowKeyTransferAsync(vm, owner));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs awaited work unless the same kind of work on the same target is still running, in which
+    /// case it returns at once. The entry is released however the work ends, so a failure still
+    /// reaches the caller and the button responds again afterwards.
+    /// </summary>
+    private async Task RunPartWorkAsync(PartWork work, object? target, Func<Task> run)
+    {
+        var entry = (work, target);
+        if (!_runningPartWork.Add(entry))
+            return;
+        try
+        {
+            await run();
+        }
+        finally
+        {
+            _runningPartWork.Remove(entry);
+        }
+    }
+
+    /// <summary>
+    /// Prepares the export form and shows it as a dialog of the owner window, provided the pane is
+    /// still on screen there once the form is ready.
+    /// </summary>
+    private async Task ShowKeyTransferAsync(SettingsWindowViewModel vm, Window owner)
+    {
+        var export = await vm.CreateKeyExportAsync(new AvaloniaKeyFilePicker(owner), new AvaloniaKeyClipboard(owner));
+        // The user may have closed the window or left the pane during the wait. ShowDialog throws
+        // on an owner that is no longer visible.
+        if (!owner.IsVisible || !ReferenceEquals(TopLevel.GetTopLevel(this), owner))
+            return;
+        var window = new KeyExportWindow(vm, export);
+        await window.ShowDialog(owner);
     }
 
     /// <summary>The property infos the editor's compiled bindings read (and write, for the fields).</summary>
